Driver catalogs, device manuals and configuration screens describe a serial line in the compact "8N1" / "7E2" style, but SerialPortSettings can only be read or set one property at a time. Any code that wants to show a line as "8N1" or accept "7E2" from a user has to build and parse that notation itself, including the parity letter mapping and the range checks. The settings object should be able to report its data bits, parity and stop bits in that notation and accept them from it. Invalid input should be rejected without leaving the object half-changed.

SerialPortSettings keeps data bits, stop bits and parity in three fields behind three setters. Each setter does its own range test before it assigns. DataBits accepts only 7 or 8, StopBits only 1 or 2, and Parity any named member of the System.IO.Ports Parity enum. The default constructor writes 8, 1 and Parity.None, and its comment already calls that an 8-N-1 line. So the class itself thinks in the compact notation, but it offers no way to read or write it.

The gap matters because this is exactly the form in which a line configuration gets typed, logged or shown. A caller that wants "8N1" today has to read three properties, format the integers and map each Parity member to a letter. Going the other way it has to split a string, map the letter back and then call three setters. If the third setter throws, the first two assignments have already happened, so a bad string like "8N3" leaves the object with new data bits and parity but old stop bits. That half-applied state is what I most want to avoid.

I plan two public methods plus one small lookup table. GetFrameNotation returns the stored values as one string. ApplyFrameNotation parses a string, checks all three parts, and only then writes the three fields. The table is a private static readonly char array, 'N', 'O', 'E', 'M', 'S', placed next to the other fields. It is indexed by the integer value of Parity, because None, Odd, Even, Mark and Space are 0 through 4 in System.IO.Ports. Both directions use that one table: indexing to format and Array.IndexOf to parse, so the two directions cannot drift apart.

I considered a read/write property such as FrameFormat instead of methods. The class is marked Serializable, and I can't rule out that something serializes it through its public properties. A new settable property could then appear in saved data or be assigned during deserialization in an order that clashes with the other setters. A get/apply method pair has no such side effect, and it makes clear that applying the notation changes three values at once.

I also considered having ApplyFrameNotation call the DataBits, Parity and StopBits setters in turn. That is simpler, but it brings back the half-applied problem, because the setters check and assign one at a time. Instead the method repeats the same conditions on locals: dataBits greater than 8 or less than 7 fails, stopBits less than 1 or greater than 2 fails, and an unknown parity letter fails. It throws the same ArgumentOutOfRangeException types with the same texts the setters use, and assigns only after all three checks pass. Callers therefore see the same failures they already know from the setters.

On parsing, I accept the bare three-character form and the hyphenated five-character form that the default constructor's comment uses. The input is trimmed first. A five-character string must have '-' at positions 1 and 3, and then characters 0, 2 and 4 are used. Any other length, or hyphens in the wrong place, gives an ArgumentException naming "notation". A null argument gives an ArgumentNullException, since there is nothing to parse.

Digits come from subtracting '0' from the character. For a non-digit this gives some unrelated number that fails the range test. For example 'A' gives 17, so no separate digit check is needed. The parity letter is upper-cased with Char.ToUpperInvariant, so "7e2" and "7E2" behave the same regardless of the current culture.

Formatting needs more care, because the five-argument constructor writes dataBits, stopBits and parity straight into the fields without the setter checks. An object built that way can hold 5 data bits or an undefined Parity value. I don't want GetFrameNotation to hide such values, so the integers are written exactly as stored, with CultureInfo.InvariantCulture so the digits never vary by locale. That needs a using for System.Globalization. An out-of-range parity has no letter and would index past the table, so the method throws InvalidOperationException with the same "Parity type not supported." text the Parity setter uses. That is an honest signal that the object holds a value the class itself considers unsupported.

Two examples under the current code and the new code. A default-constructed object today gives DataBits 8, Parity None and StopBits 1, and the caller formats them itself. With the new method, GetFrameNotation returns "8N1", which matches the comment in the default constructor. Now take an object at 8-N-1 and apply "7e2". Today that takes three setter calls. With the new method it sets data bits to 7, parity to Parity.Even (index 2 in the table) and stop bits to 2, and GetFrameNotation then returns "7E2".

A failing example: applying "9N1" to that same object throws ArgumentOutOfRangeException with the data-bits message, and all three fields stay at 8, None and 1. Applying "8N3" passes the data and parity checks but fails on stop bits. Because nothing is written before the last check, the fields again stay untouched. An object built with the five-argument constructor as RS232, 5, 1, Parity.Mark reports "5M1". That shows the getter reflects stored values rather than re-checking them.

Only the data bits, parity and stop bits are part of the notation. Interface type, flow control, baud rates and IsDefault are neither read nor written by the new methods, and the existing properties, constructors and their exceptions keep their current behaviour. So the loader, writer and cache code that builds these objects through the default constructor and setters gets exactly what it gets today.

Some comments need updating to stay accurate. The file header now says the setter ranges apply only to values assigned after construction. I will extend it to say that applying the notation uses the same ranges and checks every part first. The default constructor's comment can note that the defaults report as "8N1". The StopBits comment already explains that a fractional count cannot be stored. I will add that it cannot be written in the notation either, so "8N1.5" is rejected because it has no hyphens at positions 1 and 3.

Tests should cover several cases. Round trips: "8N1", "7E2", "8-O-1" and a lowercase parity letter. Each out-of-range part should throw the matching exception and leave all three fields unchanged. A wrong length or misplaced hyphens should give ArgumentException, and null should give ArgumentNullException. Formatting an object with an undefined parity should throw InvalidOperationException. Finally, an object from the five-argument constructor with 5 data bits should report its stored digits unchanged.

@@ -4,8 +4,12 @@
  * each value and throw ArgumentOutOfRangeException before changing any field. The five-argument
  * constructor checks only the interface type and writes the other four values straight into the
  * fields. This means the setter ranges apply only to values assigned after construction.
+ * The data bits, parity and stop bits can also be read and set together in the compact
+ * notation used by manuals and driver catalogs ("8N1", "7E2"). Applying a notation uses the
+ * same ranges as the setters and checks every part before any field changes.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 
@@ -28,13 +32,18 @@
         /// replacement, including null.
         /// </summary>
         private BaudRateCollection mBaudRates;
+        /// <summary>
+        /// Letters used by the compact frame notation, indexed by the System.IO.Ports Parity value
+        /// (None, Odd, Even, Mark, Space).
+        /// </summary>
+        private static readonly char[] sParityLetters = { 'N', 'O', 'E', 'M', 'S' };
 
        
         //Default Constructor
         public SerialPortSettings()
         {
             // These defaults describe an 8-N-1 RS232 line with no flow control: 8 data bits, no
-            // parity and 1 stop bit.
+            // parity and 1 stop bit. GetFrameNotation reports them as "8N1".
             mBaudRates = new BaudRateCollection();
             mInterfaceType = SerialInterfaceType.RS232;
             mDataBits = 8;
@@ -88,7 +97,7 @@
             set
             {
                 // Only 1 and 2 pass. Because the value is an int, a fractional stop-bit count
-                // cannot be stored here.
+                // cannot be stored here, nor written in the frame notation.
                 if (value < 1 || value > 2)
                     throw new ArgumentOutOfRangeException("Only stop bits values of 1 or 2 are allowed.");
                 mStopBits = value; 
@@ -132,6 +141,65 @@
             set { mBaudRates = value; }
         }
 
+        /// <summary>
+        /// Returns data bits, parity and stop bits in the compact notation, for example "8N1" or
+        /// "7E2". The values are written as stored, so settings built with the five-argument
+        /// constructor are reported even where the setters would reject them.
+        /// </summary>
+        public string GetFrameNotation()
+        {
+            int parityIndex = (int)mParityType;
+            if (parityIndex < 0 || parityIndex >= sParityLetters.Length)
+                throw new InvalidOperationException("Parity type not supported.");
+            return mDataBits.ToString(CultureInfo.InvariantCulture)
+                + sParityLetters[parityIndex]
+                + mStopBits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets data bits, parity and stop bits from the compact notation, for example "8N1",
+        /// "7e2" or "8-N-1". The parity letter is case-insensitive. The same ranges as the
+        /// property setters apply, and every part is checked before any field changes.
+        /// </summary>
+        public void ApplyFrameNotation(string notation)
+        {
+            if (notation == null)
+                throw new ArgumentNullException("notation");
+
+            string trimmed = notation.Trim();
+            char dataChar, parityChar, stopChar;
+            if (trimmed.Length == 3)
+            {
+                dataChar = trimmed[0];
+                parityChar = trimmed[1];
+                stopChar = trimmed[2];
+            }
+            else if (trimmed.Length == 5 && trimmed[1] == '-' && trimmed[3] == '-')
+            {
+                dataChar = trimmed[0];
+                parityChar = trimmed[2];
+                stopChar = trimmed[4];
+            }
+            else
+                throw new ArgumentException("Frame notation must give data bits, parity letter and stop bits, such as 8N1.", "notation");
+
+            int dataBits = dataChar - '0';
+            if (dataBits > 8 || dataBits < 7)
+                throw new ArgumentOutOfRangeException("Only data bits values of 7 or 8 are allowed.");
+
+            int parityIndex = Array.IndexOf(sParityLetters, Char.ToUpperInvariant(parityChar));
+            if (parityIndex < 0)
+                throw new ArgumentOutOfRangeException("Parity type not supported.");
+
+            int stopBits = stopChar - '0';
+            if (stopBits < 1 || stopBits > 2)
+                throw new ArgumentOutOfRangeException("Only stop bits values of 1 or 2 are allowed.");
+
+            mDataBits = dataBits;
+            mParityType = (Parity)parityIndex;
+            mStopBits = stopBits;
+        }
+
 
     }
 
